When a list of document ids is narrowed to those that can be released, ids that do not qualify simply vanish from the result. If some remain, the call succeeds without a word about the rest; if none remain, the caller only learns that none can be released. A user cannot tell whether a document is checked out, obsolete, in a running workflow or does not exist.

Callers should be able to ask, for the same kind of id list, which ids are left out and every reason for each. The existing release look-up must keep its results and messages.

GetDocReleaseTemplate takes a comma-separated list of ids and runs one query that keeps a document only if its file has no COUT_BY, its DOC_STATUS is not 4, and no WF_RUN row for it has a STATUS other than 1. Whatever fails any of these falls out in the WHERE clause. Once the query has run, the method returns Failure only when the table has no rows at all, with the text "None of the documents can be released.", and its own comment says that the kept rows come back even if some ids were dropped. So the information about why an id is missing exists only inside the database, and it is lost there.

Take "12,15,7", where 12 is free, 15 is checked out and also in a running workflow, and 7 has no row in DOC_INFO. Today the table holds one row, for 12, and nothing is said about 15 or 7. A caller can compare the ids it sent with the ids it got back, but it would then have to repeat the three rules itself to explain the difference.

I want a separate look-up, GetDocReleaseObstacles, that takes the same kind of list and returns a DataSet with IDOC_ID, DOC_NO and REASON for each id that is left out. For the example it gives 7 with "does not exist" and an empty DOC_NO, then 15 with "checked out, in a running workflow". Id 12 does not appear. The release look-up still returns its single row for 12.

The code suggests two other ways. One is to put the reasons into rsErr of the existing method, but that changes a text callers may show or test, and a message on a successful call would probably be taken for an error. The other is a second table in the DataSet that is already returned, but a caller that binds or walks the whole DataSet would suddenly find something new there, and every caller would pay for a second query. A method of its own leaves existing callers alone and can be called after a partial success as well as after a failure.

The real risk is that the two queries drift apart: someone adds a release rule to one and the explanation goes quiet about it. So the three conditions become constants, along with sReleasable, which joins them with AND. The release query uses sReleasable where the conditions stand now, and the pieces concatenate to the same SQL text as before. The new query keeps the rows for which NOT sReleasable holds and uses the single conditions to name the reasons.

Negating the condition is only safe if it never yields NULL, because NOT NULL would drop a row from both results. Here it holds: both column tests go through COALESCE, and NOT EXISTS is always true or false. For an id without a document, the joined columns are NULL, so all three conditions come out true and the negation alone would miss it. That is why the new query starts from the unnested id array, left joins DOC_INFO, and tests DI.IDOC_ID IS NULL separately. CONCAT_WS skips NULL arguments, so each CASE without an ELSE contributes its text only when it applies, and a document with two obstacles shows both.

An id written twice should not give two rows, since the release query with ANY does not repeat a document either; DISTINCT on the unnested ids takes care of that, and ORDER BY makes the order steady. When nothing is left out the table is empty and the result is SUCCESS, because that is a valid answer and not a failure. A list without any id gives Failure with a message of its own. UNNEST needs the parameter to arrive as an integer array; the existing ANY comparison already passes an int[] through the same Table call, so that is probably fine, but it should be checked against the database.

Both methods must read the list alike, so the splitting and parsing moves to a small ParseDocIds helper with its comment. Both call it inside their try block, so a non-numeric entry such as "12,x" still makes int.Parse throw and still ends in ERROR. The comment at the top of the file speaks of both methods, which is no longer right with three, so it has to follow.

A test should pin down that the two look-ups complement each other: for a list with a free, a checked-out, an obsolete, a running and an unknown id, every distinct id shows up in exactly one of the two tables. It should also cover a document with two obstacles, a repeated id, a list where everything is free, and one with only commas. For the release look-up it is enough to confirm that the same rows and the same messages come back as today.

@@ -2,8 +2,8 @@
  * Document look-ups for the business layer, each run through a fresh cWFData on the Tools given to
  * the constructor, or on Tools.oCurrent for the parameterless constructor. GetGenoKey finds a
  * document's genealogy key from its id or its file. GetDocReleaseTemplate narrows a list of ids to
- * the documents that can be released. Both return ReturnCodes, put any message in rsErr and log
- * exceptions.
+ * the documents that can be released, and GetDocReleaseObstacles tells why the other ids of such a
+ * list are left out. All return ReturnCodes, put any message in rsErr and log exceptions.
  */
 using System;
 using System.Data;
@@ -16,6 +16,14 @@
     /// <summary>Document look-ups of the business layer, on the session's database.</summary>
     public class cDocument
     {
+        // What a document must meet to be released, written for the aliases DI (DOC_INFO) and FI
+        // (FILE_INDEX). None of the conditions yields NULL, so NOT gives the exact opposite. A new
+        // condition goes into sReleasable and into the reasons of GetDocReleaseObstacles.
+        private const string sNotCheckedOut = "COALESCE(FI.COUT_BY,'')=''";
+        private const string sNotObsolete = "COALESCE(DI.DOC_STATUS,0)<>4";
+        private const string sNotInWorkflow = "NOT EXISTS (SELECT 1 FROM WF_RUN WR WHERE WR.OBJECT_ID=DI.IDOC_ID AND WR.OBJECT_TYPE='DOC' AND WR.STATUS<>1)";
+        private const string sReleasable = sNotCheckedOut + " AND " + sNotObsolete + " AND " + sNotInWorkflow;
+
         private Tools oTools;
 
         public cDocument()
@@ -26,6 +34,14 @@
         public cDocument(ref Tools roTools)
         {
             oTools = roTools;
+        }
+
+        // The ids are split on commas, empty entries dropped and each one trimmed: "12, 15,,7"
+        // gives 12, 15 and 7. A non-numeric entry makes int.Parse throw, which ends in ERROR in
+        // the calling method.
+        private static int[] ParseDocIds(string sDocIds)
+        {
+            return Array.ConvertAll(sDocIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), sId => int.Parse(sId.Trim()));
         }
 
         /// <summary>The genealogy key of a document given by its id (ID, Document) or its file (FileIndex).</summary>
@@ -50,24 +66,49 @@
             }
         }
 
+        /// <summary>The comma-separated ids that GetDocReleaseTemplate leaves out (IDOC_ID, DOC_NO, REASON), one row per id with all its reasons; no rows if every document can be released.</summary>
+        public ReturnCodes GetDocReleaseObstacles(string sDocIds, ref DataSet roDs, ref string rsErr)
+        {
+            try
+            {
+                int[] aiIds = ParseDocIds(sDocIds);
+                if (aiIds.Length == 0) { rsErr = "No document to check."; return ReturnCodes.Failure; }
+                roDs = new DataSet();
+                // The query starts from the ids, so that one without a document gets a row too.
+                // CONCAT_WS skips the reasons that do not apply, as their CASE gives NULL.
+                roDs.Tables.Add(new cWFData(oTools).Table(
+                    "SELECT X.IDOC_ID, DI.DOC_NO, CONCAT_WS(', ', " +
+                    "CASE WHEN DI.IDOC_ID IS NULL THEN 'does not exist' END, " +
+                    "CASE WHEN NOT (" + sNotCheckedOut + ") THEN 'checked out' END, " +
+                    "CASE WHEN NOT (" + sNotObsolete + ") THEN 'obsolete' END, " +
+                    "CASE WHEN NOT (" + sNotInWorkflow + ") THEN 'in a running workflow' END) AS REASON " +
+                    "FROM (SELECT DISTINCT UNNEST(@ids) AS IDOC_ID) X LEFT JOIN DOC_INFO DI ON DI.IDOC_ID=X.IDOC_ID " +
+                    "LEFT JOIN FILE_INDEX FI ON FI.FILE_ID=DI.FILE_ID " +
+                    "WHERE DI.IDOC_ID IS NULL OR NOT (" + sReleasable + ") ORDER BY X.IDOC_ID", "ids", aiIds));
+                return ReturnCodes.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                oTools.ErrorLog(ex.ToString(), ex.Message, " ", "cDocument", " WBizLogics");
+                return ReturnCodes.ERROR;
+            }
+        }
+
         /// <summary>The documents of the comma-separated ids that can be released (IDOC_ID, DOC_NO, INT_REV_NO, GENO_KEY): not checked out, not obsolete, in no running workflow.</summary>
         public ReturnCodes GetDocReleaseTemplate(string sDocIds, ref DataSet roDs, ref string rsErr)
         {
             try
             {
-                // The ids are split on commas, empty entries dropped and each one trimmed: "12,
-                // 15,,7" gives 12, 15 and 7. A non-numeric entry makes int.Parse throw, which ends
-                // in ERROR.
-                int[] aiIds = Array.ConvertAll(sDocIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), sId => int.Parse(sId.Trim()));
+                int[] aiIds = ParseDocIds(sDocIds);
                 if (aiIds.Length == 0) { rsErr = "No document to release."; return ReturnCodes.Failure; }
                 roDs = new DataSet();
                 // The ids go in as one array parameter compared with ANY. A document is kept only
                 // if its file has no COUT_BY, its DOC_STATUS is not 4, and no WF_RUN row for it
-                // has a STATUS other than 1.
+                // has a STATUS other than 1 (sReleasable).
                 roDs.Tables.Add(new cWFData(oTools).Table(
                     "SELECT DI.IDOC_ID, DI.DOC_NO, DI.INT_REV_NO, DI.GENO_KEY FROM DOC_INFO DI LEFT JOIN FILE_INDEX FI ON FI.FILE_ID=DI.FILE_ID " +
-                    "WHERE DI.IDOC_ID = ANY(@ids) AND COALESCE(FI.COUT_BY,'')='' AND COALESCE(DI.DOC_STATUS,0)<>4 " +
-                    "AND NOT EXISTS (SELECT 1 FROM WF_RUN WR WHERE WR.OBJECT_ID=DI.IDOC_ID AND WR.OBJECT_TYPE='DOC' AND WR.STATUS<>1)", "ids", aiIds));
+                    "WHERE DI.IDOC_ID = ANY(@ids) AND " + sReleasable, "ids", aiIds));
                 // Failure only when every id is filtered out; otherwise the kept rows are returned
                 // even if some ids were dropped.
                 if (roDs.Tables[0].Rows.Count == 0) { rsErr = "None of the documents can be released."; return ReturnCodes.Failure; }
